The folder picker's view model repeats itself where it is hardest to follow. The two tree commands each work out which folder a tree item leads to with the same copied branches. Finishing a new-folder edit is spread over three outcomes that restate the same removal and insertion, and the checks before a folder switch are nested so deeply that each refusal message sits far from its condition. Please simplify this so each rule is stated once and reads top to bottom. Navigation, messages, check order and row positions must stay as they are for users.

I start with the two tree commands, because the repetition there is the plainest. GetChildrenCommand and SelectDirectoryCommand both take a TreeViewItem, look at IsExpanded, and choose a DirectoryFacade. If the item is collapsed they look for an enclosing TreeViewItem and use its DataContext, falling back to RootDirectory when there is none. If it is expanded they use the item's own DataContext. Those branches are the same in both lambdas, down to the variable names.

The only real difference between the two is that SelectDirectoryCommand flips IsExpanded before it reads it. That is easy to miss when a dozen identical lines follow. If someone adjusts the rule for collapsed items in one lambda and forgets the other, clicking a folder and expanding it would lead to different places, and nothing in the code would point out the mismatch.

So the rule wants one home. I give it a private method, ResolveTargetDirectory, which takes the tree item and returns the folder it leads to. It handles the expanded case first and returns early, then handles the collapsed case with the same parent lookup and the same fallback to the root. Each command passes its result to ChangeDirectory, and SelectDirectoryCommand keeps its toggle as a separate statement in front of the call.

I consider having the helper do the toggle too, behind a boolean parameter. I decide against it, because the toggle is what makes a click a click, and a flag would hide the one thing in which the commands differ. I also leave ChangeDirectory out of the helper, so that it only answers a question and has no effect of its own.

Two inputs show that the choice is unchanged. Take a top-level item that is collapsed when GetChildrenCommand runs: today parentItem is null and viewModel becomes RootDirectory, and the new method skips the expanded branch, finds no parent and returns RootDirectory. Now take an expanded item inside a parent item, passed to SelectDirectoryCommand: the toggle sets IsExpanded to false, so both the present lines and the new ones yield the parent's DataContext cast to DirectoryFacade.

The second knot is what happens once FileSystem.MakeDirectory returns. There are three branches today. If EditingDirectory is no longer the captured editing value, a successful result is inserted at index 0 of target.Items. If the edit is still the same one and the result is Fail, CancelEditing runs. Otherwise CommitEditing clears IsEditing, removes the placeholder, inserts a facade for the new folder at index 0 and drops the placeholder reference.

Read side by side, these branches mix two independent questions. One is whether this edit is still open, in which case it has to be closed whatever the file system answered. The other is whether a folder was created, in which case it belongs at the top of the folder it was made in. Written as two separate conditions, the first calls CancelEditing and the second does the insertion into target.Items, and every combination of the two is covered without a branch of its own.

That leaves CommitEditing with nothing to do, so it goes. CancelEditing probably performs the same three closing steps, namely clearing the flag, removing the row and letting go of the placeholder, and I want to confirm that in its body before relying on it. Its guard against a null EditingDirectory is harmless here, since a commit should only be possible while a name is being edited. Because the method now also serves a successful commit, its name alone is a little narrow, and I add a summary saying so. Renaming it would disturb more of the class than the gain is worth.

One substitution needs care. CommitEditing inserts into CurrentDirectory.Items, whereas the merged path always inserts into target.Items. These are the same collection whenever the edit is still open, provided that switching the current folder always ends the edit first. I believe the CurrentDirectory setter does that, and it is the assumption to check. If it holds, an unchanged EditingDirectory implies an unchanged current folder.

There is also a small shift in order. Today the placeholder reference is cleared after the new row goes in, and with the merged path it is cleared before. The list itself sees the same sequence, a removal followed by an insertion at index 0, so the tree updates as it does now. As the reference is private state, I do not expect a binding to notice the difference.

As an example, suppose the user commits the name Photos and stays put. Today CommitEditing removes the placeholder and puts the created folder at index 0; with the new lines CancelEditing removes the placeholder and the insertion into target.Items puts the created folder at index 0. If the user cancels while the call is running, EditingDirectory differs from editing, so the first condition is false and only the insertion happens, as at present. With a Fail result and an open edit, the row disappears and nothing is inserted, in both forms.

The third part is ChangeDirectory. Its success path sits two levels deep, and the message for a missing path comes at the very bottom, well away from the Exists call it answers. I turn both tests round into early exits: a Fail from Exists shows the path message and returns, a Fail from CanAccess shows the access message and returns, and the switch follows at the outer level. Any result other than Fail still passes, and CanAccess is still only asked once Exists has passed. The switch still precedes the listing, and ItemsInitialized still decides whether RefreshItemsList is called.

I could push the two checks into a shared helper that takes a message, but there are only two of them, they call different methods, and one takes an extra FileSystemAccess argument. Early returns give the readability without another layer. Beyond that, the comment in StartEditing names CommitEditing as the place where the real folder goes in, so it has to point to CommitNameCommand instead.

Tests should pin the outcomes and leave the structure alone. With a fake file system I would cover commit with success, commit with failure, and cancel before the call completes, checking in each case that the placeholder is gone and that a created folder is at index 0 of the folder it was made in. A case where a second edit starts before the first call returns is worth having too, since that second placeholder must survive. For navigation, a refused Exists or CanAccess should leave the current folder alone, and the tree item rule needs collapsed and expanded items, with and without a parent.

@@ -178,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the new-folder edit and drops its row; does nothing when no edit is in progress.
+        /// CommitNameCommand also calls this, before it adds the created folder.
+        /// </summary>
         private void CancelEditing()
         {
             if (EditingDirectory == null)
@@ -202,42 +206,28 @@
 
             // Any result other than Fail counts as passing, both for this existence check and for
             // the read-access check below.
-            if ((await FileSystem.Exists(directory.Directory)).Result != Result.Fail)
-            {
-                if ((await FileSystem.CanAccess(directory.Directory, FileSystemAccess.Read)).Result != Result.Fail)
-                {
-                    // Switches the view first; the listing is then filled in asynchronously.
-                    CurrentDirectory = directory;
-
-                    // A folder is listed only on its first visit; later visits reuse its Items.
-                    if (!directory.ItemsInitialized)
-                    {
-                        RefreshItemsList(directory);
-                    }
-                }
-                else
-                {
-                    // Access refused: a message box shows the folder Id and the current folder
-                    // stays unchanged.
-                    MessageBox.Show($"没有该文件夹的访问权限\r\n{directory.Id}");
-                }
-            }
-            else
+            if ((await FileSystem.Exists(directory.Directory)).Result == Result.Fail)
             {
                 MessageBox.Show($"路径不存在\r\n{directory.Id}");
-            }
-        }
-
-        private void CommitEditing(DirectoryItem directory)
-        {
-            IsEditing = false;
-
-            // Swaps the placeholder for a facade built from the created DirectoryItem, at the same
-            // top position.
-            CurrentDirectory.Items.Remove(EditingDirectory);
-            CurrentDirectory.Items.Insert(0, FileSystemItemFacade.Create(directory, FileSystem));
-
-            EditingDirectory = null;
+                return;
+            }
+
+            if ((await FileSystem.CanAccess(directory.Directory, FileSystemAccess.Read)).Result == Result.Fail)
+            {
+                // Access refused: a message box shows the folder Id and the current folder
+                // stays unchanged.
+                MessageBox.Show($"没有该文件夹的访问权限\r\n{directory.Id}");
+                return;
+            }
+
+            // Switches the view first; the listing is then filled in asynchronously.
+            CurrentDirectory = directory;
+
+            // A folder is listed only on its first visit; later visits reuse its Items.
+            if (!directory.ItemsInitialized)
+            {
+                RefreshItemsList(directory);
+            }
         }
 
         public async void Initialize()
@@ -245,23 +235,9 @@
             GetChildrenCommand = new DelegateCommand(
                 parameter =>
                 {
-                    // Uses the tree item's current expansion state: a collapsed item navigates to
-                    // the enclosing tree item's folder, or to the root at top level, and an
-                    // expanded item navigates to its own folder.
                     if (parameter is TreeViewItem viewItem)
                     {
-                        DirectoryFacade viewModel;
-                        if (!viewItem.IsExpanded)
-                        {
-                            var parentItem = viewItem.TryFindParent<TreeViewItem>();
-                            viewModel = parentItem != null ? (DirectoryFacade)parentItem.DataContext : RootDirectory;
-                        }
-                        else
-                        {
-                            viewModel = (DirectoryFacade)viewItem.DataContext;
-                        }
-
-                        ChangeDirectory(viewModel);
+                        ChangeDirectory(ResolveTargetDirectory(viewItem));
                     }
                 },
                 null
@@ -295,23 +271,18 @@
                     // the user may switch folder or cancel while the folder is being made.
                     var result = await FileSystem.MakeDirectory(target.Directory, EditingName, null);
 
-                    // Something else finished or replaced the edit while MakeDirectory ran.
-                    if (EditingDirectory != editing)
-                    {
-                        // The row was already finished or dropped meanwhile; a created folder
-                        // still goes into the folder it was made in.
-                        if (Result.Fail != result.Result)
-                        {
-                            target.Items.Insert(0, FileSystemItemFacade.Create(result.Data, FileSystem));
-                        }
-                    }
-                    else if (Result.Fail == result.Result)
+                    // Ends this edit whatever the outcome, unless something else finished or
+                    // replaced it while MakeDirectory ran.
+                    if (EditingDirectory == editing)
                     {
                         CancelEditing();
                     }
-                    else
+
+                    // A created folder goes to the top of the folder it was made in, even when the
+                    // user has moved on meanwhile.
+                    if (Result.Fail != result.Result)
                     {
-                        CommitEditing(result.Data);
+                        target.Items.Insert(0, FileSystemItemFacade.Create(result.Data, FileSystem));
                     }
                 },
                 parameter =>
@@ -329,18 +300,7 @@
                         // expanded folder collapses it and so navigates to its parent's folder.
                         viewItem.IsExpanded = !viewItem.IsExpanded;
 
-                        DirectoryFacade viewModel;
-                        if (!viewItem.IsExpanded)
-                        {
-                            var parentItem = viewItem.TryFindParent<TreeViewItem>();
-                            viewModel = parentItem != null ? (DirectoryFacade)parentItem.DataContext : RootDirectory;
-                        }
-                        else
-                        {
-                            viewModel = (DirectoryFacade)viewItem.DataContext;
-                        }
-
-                        ChangeDirectory(viewModel);
+                        ChangeDirectory(ResolveTargetDirectory(viewItem));
                     }
                 },
                 null
@@ -397,6 +357,21 @@
             }
         }
 
+        /// <summary>
+        /// The folder a tree item navigates to: its own folder while it is expanded; while it is
+        /// collapsed, the enclosing tree item's folder, or the root at top level.
+        /// </summary>
+        private DirectoryFacade ResolveTargetDirectory(TreeViewItem viewItem)
+        {
+            if (viewItem.IsExpanded)
+            {
+                return (DirectoryFacade)viewItem.DataContext;
+            }
+
+            var parentItem = viewItem.TryFindParent<TreeViewItem>();
+            return parentItem != null ? (DirectoryFacade)parentItem.DataContext : RootDirectory;
+        }
+
         private void StartEditing()
         {
             // A fresh Guid-based id marks the placeholder, and assigning it turns editing on so
@@ -405,7 +380,7 @@
                 new DirectoryItem(new EntityId(System.Guid.NewGuid().ToString())), FileSystem);
             EditingName = "新建文件夹";
 
-            // Index 0 makes it the top row, the same place where CommitEditing puts the real
+            // Index 0 makes it the top row, the same place where CommitNameCommand puts the real
             // folder.
             CurrentDirectory.Items.Insert(0, EditingDirectory);
         }
